In NotaFiscalAcobertamentoCupomPendente, the rule that decides which properties count for equality is written out twice, once in Equals and once in GetHashCode. If someone changes one copy and forgets the other, equal notes could produce different hashes and get lost in sets and dictionaries. The null handling in Equals and the construction of the hash text are also longer than what they do. State the rule in one place and simplify both methods. Which notes compare equal, the text that is hashed and the public members must all stay as they are.

Equals and GetHashCode each build their own list of properties to read. Both call GetProperties with the Public and Instance flags, cast the result to PropertyInfo, and keep a property when its type is primitive or is string, DateTime or TimeSpan. The two expressions are the same apart from layout and the OrderBy in GetHashCode. Only the comment "Same filter as Equals" ties them together, and no compiler checks a comment.

That matters because the two methods share a contract: if two notes are equal, their hashes must match. Suppose someone adds decimal to the list in GetHashCode only, along with a decimal property. Two notes that differ only in that property would still be equal, but their hash texts would differ, so a hash-based collection could hold both or fail to find one. Today the copies agree, so there is no wrong result to correct. The weakness is that the agreement has to be maintained by hand.

I therefore put the filter in one private method, ObterPropriedadesComparaveis, which takes a Type and returns a PropertyInfo array. The three non-primitive types go into a static array, TiposComparaveis, so the list has a name and is no longer allocated inside the lambda for each property that fails the primitive check. The Cast call goes away, because GetProperties already returns PropertyInfo[]. With System.Reflection imported, the long qualified names also disappear from both methods.

The helper is static and receives the type as an argument, and both callers pass GetType(). Using typeof on the class instead would look simpler, but it would change the result for a subclass that declares further properties, since the present code reads the runtime type. The virtual members suggest that an ORM probably derives proxy classes from this one, which is another reason to leave that choice alone. A private static method also adds nothing that such a proxy would have to override.

I keep the sort out of the helper. Equals returns false as soon as any property differs, so its answer does not depend on the order in which it visits them. GetHashCode does need a stable order, because each value's position is part of the text it hashes. Leaving OrderBy(p => p.Name) in GetHashCode keeps the requirement next to the code that has it, and Equals does no sorting that it does not need.

The comparison inside the Equals loop has two branches: if both values are non-null it calls valOriginal.Equals(valComp), and if exactly one is null it returns false. Two nulls fall through both branches and count as equal. The static object.Equals has precisely these semantics, so one condition replaces the nested ones. With Serie null on one note and "A" on the other, the present code reaches the else-if and returns false; the new condition calls object.Equals(null, "A"), gets false, and also returns false. With null on both sides, neither version returns early.

Doubles need a moment of care. The values arrive boxed, so comparing them with == would compare references and be wrong. object.Equals checks references first and then calls the virtual Equals on the first value, which for a double is the same exact comparison as now. 10.5 against 10.5 is equal, 10.5 against 10.25 is not, and NaN against NaN remains equal. I write object.Equals explicitly, so that nobody mistakes the call for the one-argument override it sits in.

GetHashCode currently builds a composite format string such as "{0}|{1}|{2}|" in one loop, fills a parallel array of values with a manual counter, and then formats the lot. The format only ever says "each value followed by a bar", so formatting each value with "{0}|" and concatenating the pieces gives the same text. For three consecutive values 7, null and "A", the present code formats "{0}|{1}|{2}|" into "7||A|". The new code produces "7|", "|" and "A|", which concatenate to the same "7||A|".

A tempting alternative is the usual numeric combination of per-property hash codes. I reject it because it would change the returned value for every note, and the aim here is to leave results alone. Formatting still goes through string.Format without an explicit culture, so dates and doubles keep following the current culture, and the comment that says so stays true. A string value containing braces remains safe as well, because it is passed as an argument and never becomes part of the format. I call ToArray before string.Concat so that it binds to the string array overload, which exists in every framework version that has LINQ.

ItemNotaFiscalAcobertamentoCupomPendente has a virtual property of this class's type. It relies on the public class only, and everything I introduce is private, so it compiles and behaves as before. I do not import System.Collections.Generic: the class takes ISet from Iesi.Collections.Generic, and a second ISet in scope could make that name ambiguous. Returning an array from the helper avoids the need for that import.

Tests should pin the behaviour that this restructuring could disturb. Two notes with identical header values must be equal and share a hash under the same culture. Changing Serie from null to "A" must make them unequal in both directions, while null on both sides must keep them equal. Changing ValorTotal slightly must make them unequal. A subclass with one extra string property would confirm that the runtime type still drives the list, because two instances differing only in that property must not be equal. An exact hash number is not worth asserting, since string hash codes can vary between runtimes; comparing against the hash of the expected text in the same process is more reliable.

@@ -9,6 +9,7 @@
     using Iesi.Collections.Generic;
 using System;
     using System.Linq;
+    using System.Reflection;
 
     public class NotaFiscalAcobertamentoCupomPendente
     {
@@ -43,64 +44,56 @@
 
         #region Métodos
 
+        // Non-primitive property types that take part in Equals and GetHashCode.
+        private static readonly Type[] TiposComparaveis =
+        {
+            typeof(string),
+            typeof(DateTime),
+            typeof(TimeSpan)
+        };
+
+        /// <summary>
+        /// Lists the properties that both Equals and GetHashCode read: the public instance
+        /// properties whose type is primitive or is in TiposComparaveis.
+        /// </summary>
+        private static PropertyInfo[] ObterPropriedadesComparaveis(Type tipo)
+        {
+            return tipo.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.PropertyType.IsPrimitive || TiposComparaveis.Contains(p.PropertyType))
+                .ToArray();
+        }
+
         public override bool Equals(object obj)
         {
             if (ReferenceEquals(this, obj)) return true;
             // Requires the exact runtime type before any property is compared.
             if (obj == null || obj.GetType() != GetType()) return false;
 
-            foreach (System.Reflection.PropertyInfo info in GetType().GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance)
-                .Cast<System.Reflection.PropertyInfo>().Where(p => p.PropertyType.IsPrimitive || new Type[] { typeof(string), typeof(DateTime), typeof(TimeSpan) }.Contains(p.PropertyType)))
+            foreach (PropertyInfo info in ObterPropriedadesComparaveis(GetType()))
             {
                 var valOriginal = info.GetValue(this, null);
                 var valComp = info.GetValue(obj, null);
 
                 // Only strings such as Serie or CPF_CNPJ can be null here. Two nulls count as
-                // equal.
-                if (valOriginal != null && valComp != null)
-                {
-                    // ValorTotal is a double and is compared exactly.
-                    if (!valOriginal.Equals(valComp))
-                        return false;
-                }
-                else if ((valOriginal == null && valComp != null) ||
-                         (valOriginal != null && valComp == null))
-                {
+                // equal. ValorTotal is a double and is compared exactly.
+                if (!object.Equals(valOriginal, valComp))
                     return false;
-                }
             }
             return true;
         }
 
         public override int GetHashCode()
         {
-            // Same filter as Equals, sorted by name so each value keeps a fixed position in the
-            // format.
-            var props = GetType().GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance)
-            .Cast<System.Reflection.PropertyInfo>()
-            .Where(p => p.PropertyType.IsPrimitive || new Type[] { typeof(string), typeof(DateTime), typeof(TimeSpan) }.Contains(p.PropertyType))
-            .OrderBy(p => p.Name);
-
-
-            var propsFormat = String.Empty;
-
-            var propsValues = new object[props.Count()];
-
-            int count = 0;
-
-            foreach (var prop in props)
-            {
-                // With three properties the format becomes "{0}|{1}|{2}|". A null value formats as
-                // empty text.
-                propsFormat += "{" + count.ToString() + "}|";
-                propsValues[count] = prop.GetValue(this, null);
-
-                count++;
-            }
+            // Sorted by name so each value keeps a fixed position in the text. Every value is
+            // followed by "|", and a null value formats as empty text.
+            var valores = ObterPropriedadesComparaveis(GetType())
+                .OrderBy(p => p.Name)
+                .Select(p => string.Format("{0}|", p.GetValue(this, null)))
+                .ToArray();
 
             // DataHoraCPU, DataEmissao and ValorTotal format by the current culture. Changing any
             // of them changes the hash.
-            return string.Format(propsFormat, propsValues).GetHashCode();
+            return string.Concat(valores).GetHashCode();
 
         }
 
